The recent project list can only grow. A project stays offered until its file is deleted, renamed or pushed out by newer ones. Users cannot drop a single entry they no longer want, such as an old test project, or reset the whole list. The settings UI and the startup logic that loads the first entry need a way to take one entry out, either by its path or by the position they read it from, and a way to empty the list. They also need to ask whether a given project is listed. Every change must be saved right away, as additions are today.

Today the only mutator of the recent project list is SetProjectPath. It adds an existing .gspf file when the same string is not already listed, sorts by last access time, keeps the first ten, and then runs ValidateProjectPaths. Reading through GetProjectPaths or GetProjectPath also validates. Validation drops vanished or non-.gspf files and saves when the list changed. Nothing offers a way to take an entry out on purpose. An entry leaves the list only when its file disappears or when ten more recently accessed files push it beyond the cut.

This matters in practice. At startup, MainOperations loads the project returned by GetProjectPath(0) when EnableLoadLastProject is set. A user who wants that project not to be picked up again has no option except to turn the whole feature off or to touch the file system. A settings page that shows the recent list also has nothing to call for a "remove" or "clear" action.

I want four public members. RemoveProjectPath takes a path. RemoveProjectPathAt takes an index. ClearProjectPaths empties the list. ContainsProjectPath answers whether a project is listed. The first and third are the core of the request. The index variant exists because GetProjectPath already hands out entries by position, so a UI that builds its menu from indices can remove the entry it shows without translating back to a string. ContainsProjectPath lets the UI decide whether to offer removal at all.

The first design question is how a path given by a caller is matched against the stored ones. SetProjectPath compares raw strings with Contains, but everything that goes through SortByLastAccessTime comes out as FileInfo.FullName. A caller holding a relative path, or a path written with different separators, would therefore fail to match under plain string equality. I match on full forms instead. A small private helper, GetFullPathOrNull, runs Path.GetFullPath and returns null for an empty, whitespace-only or otherwise unusable path, instead of letting ArgumentException escape. IndexOfProjectPath applies it to both sides and compares with StringComparison.Ordinal. Ordinal matches how the existing code compares, through Contains and SequenceEqual. Going case-insensitive would make removal disagree with how additions decide on duplicates.

Should RemoveProjectPath validate first, as the read methods do? I decide against it. Validation can prune and save on its own, which would cost a second save right before the removal's save. More importantly, a user may want to remove an entry whose file has just vanished, and removing it directly is harmless. Comparing full forms on both sides already covers relative entries that might still sit in a freshly loaded, unvalidated list. RemoveProjectPathAt is different. Its index only means something relative to the validated list that GetProjectPath returns, so it calls ValidateProjectPaths first and then checks the bounds. That keeps "the entry at 0 that GetProjectPath gave me" and "the entry RemoveProjectPathAt(0) removes" the same entry.

For bounds, GetProjectPath swallows an out-of-range index and returns an empty string. I follow that spirit and return false rather than throw, checking index < 0 || index >= Count explicitly instead of catching. RemoveProjectPath also returns false when nothing matched, including for a null or unusable path. ClearProjectPaths returns nothing and does nothing when the list is already empty, so clearing an empty list costs no save.

Each successful removal calls SaveOperations.Save(true, true), the same call ValidateProjectPaths makes when it changes the list. The header comment promises that list changes are persisted at once, and a removal that only lives in memory would come back on the next start. That also means the new members share the precondition of the existing list code. With the constructor that takes only MainOperations, SaveOperations stays unset, and a removal that changes something would fail exactly as validation would. I extend that constructor's comment to say so rather than quietly guarding only the new paths, which would make the two behave differently. ContainsProjectPath validates and so has the same precondition as GetProjectPaths. ClearProjectPaths on an empty list and the false branches never reach the save.

The stored format stays as it is. The list is still a list node of strings under the same property name, and the root version stays "1.0.2". A removed entry simply does not appear in the next save. Loading keeps working for both old and new files, and nothing in the ADMAPP branch of ManuallyCreateRootProperty changes, since that layout never stored the list.

Here is an example. Suppose the working directory is C:\Projects and the stored list is C:\Projects\a.gspf followed by C:\Projects\b.gspf, both existing. Today a caller cannot get rid of b.gspf short of deleting it. With the new lines, RemoveProjectPath("b.gspf") turns the argument into C:\Projects\b.gspf. That matches index 1, the entry is removed, the configuration is saved, and the call returns true. ProjectPathsCount then reports 1. RemoveProjectPath("c.gspf") finds no match and returns false without saving.

A second example covers the index form. With the same two entries, RemoveProjectPathAt(5) validates, which changes nothing because both files exist and the order is stable. It then sees 5 >= 2 and returns false. RemoveProjectPathAt(0) removes whichever entry GetProjectPath(0) would have returned at that moment, the most recently accessed one. ClearProjectPaths afterwards leaves an empty list and saves. A second ClearProjectPaths does nothing.

Several comments become inaccurate and need mending. The file header says every read and write filters the list, but a path-based removal or a clear now writes without filtering. I reword it to say that reads and additions filter and that removals save at once. The field comment names SetProjectPath as what caps the list and should also mention the removal members. The single-argument constructor's comment names only ValidateProjectPaths as a saver. The load handler's remark that loaded paths are validated on the next read or SetProjectPath is still true, so it stays.

Callers keep everything they rely on. GetProjectPaths, GetProjectPath, SetProjectPath, ProjectPathsCount and all settings properties keep their signatures and behaviour. The new members are purely additive, so MainOperations, the device code and the existing tests compile and behave as before.

Tests should pin down several things. Removing by full path and by a relative path to the same file both succeed and shrink ProjectPathsCount by one. An unknown path, an empty string and an out-of-range or negative index all return false and leave the list unchanged. RemoveProjectPathAt(0) removes the same entry GetProjectPath(0) returned just before. ClearProjectPaths empties the list, and GetProjectPaths is empty afterwards. ContainsProjectPath is true for a listed project under either spelling and false after removal. A round trip through save and load confirms that a removed entry stays gone.

@@ -3,9 +3,10 @@
  * and from the configuration store. Saving goes through ManuallyCreateRootProperty, which builds
  * the root node either by hand in an older fixed layout or from the property attributes. Loading
  * happens when SaveOperations raises ConfigurationLoaded, whose handler reads the node according
- * to its stored version. Every read and write filters the project path list to existing .gspf
- * files and orders it newest-access first; when that filtering changes the list, the configuration
- * is saved again at once.
+ * to its stored version. Every read and every addition filters the project path list to existing
+ * .gspf files and orders it newest-access first; when that filtering changes the list, the
+ * configuration is saved again at once. Entries can also be removed on request, one at a time or
+ * all together, and such a removal is saved at once as well.
  */
 using SelreBex.SoftwareConfiguration;
 using SelreBex.SoftwareConfiguration.Attributes;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Stored as a list node of strings; it is loaded only from version "1.0.2" nodes and
-        /// capped at ten entries by SetProjectPath.
+        /// capped at ten entries by SetProjectPath. Single entries are taken out by
+        /// RemoveProjectPath or RemoveProjectPathAt, and ClearProjectPaths empties it.
         /// </summary>
         [ListProperty("Project Paths", PropertyDataType.GENERIC)] private List<string> _lastProjectPaths = [];
         private readonly MainOperations _mainOperations;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// This constructor leaves SaveOperations unset and does not listen for loads, while
-        /// ValidateProjectPaths saves through SaveOperations whenever it changes the list.
+        /// ValidateProjectPaths saves through SaveOperations whenever it changes the list, and the
+        /// removal methods save through it whenever they take an entry out.
         /// </summary>
         public ApplicationConfiguration(MainOperations mainOperations) => _mainOperations = mainOperations;
 
@@ -110,6 +113,18 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the validated list holds the given project. The path is compared in its
+        /// full form, the form the list stores after sorting, so a relative path matches the entry
+        /// for the same file. An empty or unusable path is never listed.
+        /// </summary>
+        public bool ContainsProjectPath(string path)
+        {
+            ValidateProjectPaths();
+
+            return IndexOfProjectPath(path) >= 0;
         }
 
         /// <summary>
@@ -131,6 +146,57 @@
             _lastProjectPaths = sortedByLastAccessTime.Take(10).ToList();
 
             ValidateProjectPaths();
+        }
+
+        /// <summary>
+        /// Takes a single project out of the recent list, for example when it should no longer be
+        /// offered or loaded at start. The path is compared in its full form, so a relative path
+        /// removes the entry for the same file, and an entry whose file has vanished can be removed
+        /// as well. The project file itself is left untouched. Returns true if an entry was
+        /// removed; the configuration is then saved at once.
+        /// </summary>
+        public bool RemoveProjectPath(string path)
+        {
+            int index = IndexOfProjectPath(path);
+            if (index < 0) return false;
+
+            _lastProjectPaths.RemoveAt(index);
+
+            SaveOperations.Save(true, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given position of the validated list, the same position that
+        /// GetProjectPath uses, so an index read from there removes that very entry. An index
+        /// outside the list removes nothing and returns false instead of throwing. A removal saves
+        /// the configuration at once.
+        /// </summary>
+        public bool RemoveProjectPathAt(int index)
+        {
+            ValidateProjectPaths();
+
+            if (index < 0 || index >= _lastProjectPaths.Count) return false;
+
+            _lastProjectPaths.RemoveAt(index);
+
+            SaveOperations.Save(true, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent project list and saves the configuration, unless the list is already
+        /// empty. The project files themselves are left untouched.
+        /// </summary>
+        public void ClearProjectPaths()
+        {
+            if (_lastProjectPaths.Count == 0) return;
+
+            _lastProjectPaths = [];
+
+            SaveOperations.Save(true, true);
         }
 
         public RootProperty ManuallyCreateRootProperty()
@@ -267,5 +333,37 @@
 
             return list.Select(file => file.FullName).ToList();
         }
+
+        /// <summary>
+        /// Finds the stored entry that names the same file as the given path. Both sides are
+        /// compared in full form and ordinally, like the list's own comparisons, so stored
+        /// entries that are still relative match as well. Returns -1 if nothing matches or the
+        /// path cannot be resolved.
+        /// </summary>
+        private int IndexOfProjectPath(string path)
+        {
+            string? fullPath = GetFullPathOrNull(path);
+            if (fullPath is null) return -1;
+
+            return _lastProjectPaths.FindIndex(storedPath => string.Equals(GetFullPathOrNull(storedPath), fullPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the full form of a path, or null for an empty path or one that cannot be
+        /// resolved, so that lookups never throw.
+        /// </summary>
+        private static string? GetFullPathOrNull(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
